The mail loop's tests only pin down one case: a single gift mail, one check interval. The "applied exactly once" claim is never tested against a second check, so a loop that re-applied the gift on every interval would still pass. Nothing covers several mails waiting at once, or mail arriving between checks. The local-save test also never checks that a relaunched local-save game still skips mail. I want the tests to cover these cases, and I want the repeated gift-mail JSON written in one place so new cases can vary the amount without copying the string.

Two tests reach the mail loop today. LoopsApplyMailOnceAndRenewYesterdaysGoalsAndShopItems adds one 30 SC gift and runs HostLoop past Settings.CheckMailFrequency by one second. It then asserts that SC is 230, that the server account's mail is empty and that ReadMailIDs holds a single entry. LocalSavesAreLoadedFromTheFileAndSkipTheMailLoop adds the same gift to a local-save game, runs past the interval by three seconds and asserts that SC is still 200. Both tests write the gift as the same literal JSON string, with mailType 2, amount 30, empty data and the message "Gift".

The comment in the loop test says the gift is applied, deleted from the server and its ID recorded "exactly once". What the assertions really prove is weaker. After one check, SC moved by exactly 30 and one ID was recorded. The test stops there, so nothing shows what a second check does. Suppose the loop kept a local copy of the mail, or ignored ReadMailIDs when deciding what to apply. The next interval would then add another 30 and the test would still pass. The once-only guarantee is the reason ReadMailIDs exists, and it goes unchecked.

Two other gaps sit next to that one. Only one mail is ever waiting at a time, so a loop that handled just the first entry of the account's mail list and left the rest would also pass. And nothing adds mail after the loop has already run once, which is the normal case in a running game: gifts arrive while the player is in the main scene. On the local-save side, the test proves the loop is skipped on the first launch only. Saving and relaunching from the file goes through a different start path, and the relaunched game is never checked for mail being skipped.

I want each of these cases covered. I also want the gift JSON written once. With three or four more tests that each need a gift of a different amount, copying the escaped string around invites typos that would quietly change the format and test nothing useful. I'll add a small private static helper, GiftMail, that takes the amount and returns the same JSON the tests use today. The type, data and message fields stay exactly as they are, so the two existing calls get a byte-identical string when passed 30. The format is what the server side stores and the game parses, so the helper must not reshape it. It only puts the integer in the amount slot. Integer concatenation has no group separators, so for the positive amounts here the text is the same in any culture.

For the once-only case, a new test starts a game, adds a 30 SC gift and runs one interval plus a second, as the existing test does. It then asserts 230 and a single read ID. Next it runs a further full CheckMailFrequency with no new mail. Time has then moved from interval plus one second to twice the interval plus one second, so the loop has crossed its next check point. SC must still be 230, the server mail still empty and ReadMailIDs still a single entry. Under a loop that re-applies mail, SC would read 260 at this point and the test would fail where the existing one does not.

The same test then adds a 20 SC gift and runs one more interval. SC must go to 250, the server mail must be empty again, and ReadMailIDs must hold two distinct IDs. I count distinct IDs rather than raw entries. Two records of the same ID would still count as one, so this shows the second ID sits next to the first but does not rule out the first gift's ID being stored again. Keeping this in one test instead of two means the "no new mail" phase and the "new mail" phase share a single start, which also shows that the loop keeps running after an empty check.

The several-mails case is its own test. It adds gifts of 30, 20 and 5 before the first check and runs one interval plus a second. The expected SC is 200 + 30 + 20 + 5 = 255. The server mail must be empty and ReadMailIDs must hold three distinct IDs. I chose different amounts on purpose: the total then tells which gifts were applied. If only the first were handled, SC would be 230; if the last were dropped, 250. Three equal gifts would hide which one went missing.

For local saves, I extend the existing test instead of writing a new one. Inside the second game's using block, after it reads 255 from the file, I add a gift for second.AccountID and run past the interval by the same three seconds the first half uses. SC must still read 255. The relaunched game logs in as the first game's account, so the mail lands on the right account, and the only thing keeping it from being applied is the local-save skip. The file-load assertion stays first, so a failure there is still reported as a loading problem and not a mail problem.

One thing I have to be careful with is timing. The existing tests show a check happens by interval plus one second after start. My follow-up runs use a full interval each, which lands one second past the next multiple of the interval. That holds as long as the loop schedules checks at fixed steps of CheckMailFrequency, which is probably how it works given the existing tests rely on the same window. If it instead restarts its timer after each check, interval plus one second from the previous check is still covered, because each RunSeconds call adds a full interval on top of the one-second margin already run.

I use Linq's Distinct and Count on ReadMailIDs. The file already imports System.Linq, and the existing Assert.Single call shows ReadMailIDs is enumerable; it is probably a generic collection of IDs, which the Linq calls need. For server mail I keep to Assert.Empty, as the existing test does, so I make no new assumption about that collection's element type.

The header comment says time-based loops are reached by running past CheckMailFrequency. It stays true, but I'll extend it with a sentence on the gift helper so readers know where the mail format lives. The loop test's own comment stays accurate: it still describes one 30 SC gift applied once in that test.

To check the examples against the lines as they stand and as they will be: a 30 SC gift followed by two intervals reads 230 after the first check today, and nothing checks the second. Under the new test it must still read 230 after the second check, and 250 after a 20 SC gift and a third check. Three gifts of 30, 20 and 5 before the first check are untested today; under the new test they must give 255 with three distinct read IDs. A local-save relaunch reads 255 today with no gift added and no mail step run, and under the extended test it must still read 255 after a gift and a full interval plus three seconds.

None of the existing checks are loosened or dropped. The two rewritten AddMail calls pass the same string as before, and every other assertion and comment in those tests stays as it is. No test-facing name changes, and the helper is private to the class.

@@ -4,7 +4,8 @@
  * sends an account-less main scene back to login, pause and resume, the back button, and the mail,
  * goals and shop loops. Relaunch tests save the first TestGame with SaveFromLogout and pass it to
  * a second TestGame, which logs in with the first's account. Time-based loops are reached by
- * running HostLoop past Settings.CheckMailFrequency.
+ * running HostLoop past Settings.CheckMailFrequency. Gift mail is built by GiftMail, the one place
+ * that holds the mail JSON the server stores, so cases can vary only the amount.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
     /// <summary>The main scene: start, pause and resume, the back button, logout's save and the loops.</summary>
     public class GameStartTests
     {
+        // A gift mail as the server stores it; mailType 2 with the given amount adds that much SC.
+        private static string GiftMail(int amount)
+        {
+            return "{\"mailType\":2,\"amount\":" + amount + ",\"data\":\"\",\"message\":\"Gift\"}";
+        }
+
         [Fact]
         public void NewGameStartsWithGrantsTheFirstTimeDialogueAndAServerHCBalance()
         {
@@ -83,7 +90,7 @@
             var first = new TestGame(settings => settings.SaveLocally = true).Start();
             // Mail is added on the server, but with local saves the mail loop is skipped, so SC is
             // still 200 after a full check interval.
-            first.Server.AddMail(first.AccountID, "{\"mailType\":2,\"amount\":30,\"data\":\"\",\"message\":\"Gift\"}");
+            first.Server.AddMail(first.AccountID, GiftMail(30));
             HostLoop.RunSeconds(first.Settings.CheckMailFrequency + 3f);
             Assert.Equal(200, first.Get<InventoryManager>().GetCurrency(Currency.SC));
             first.Get<InventoryManager>().ModifyCurrency(Currency.SC, 55);
@@ -92,6 +99,11 @@
             // from the save file.
             using (var second = new TestGame(settings => settings.SaveLocally = true, first).Start())
             {
+                Assert.Equal(255, second.Get<InventoryManager>().GetCurrency(Currency.SC));
+                // The relaunched local-save game also skips the mail loop, so a new gift leaves SC
+                // at 255 after a full check interval.
+                second.Server.AddMail(second.AccountID, GiftMail(30));
+                HostLoop.RunSeconds(second.Settings.CheckMailFrequency + 3f);
                 Assert.Equal(255, second.Get<InventoryManager>().GetCurrency(Currency.SC));
             }
         }
@@ -146,7 +158,7 @@
                 // dates are today and shop items exist. The 30 SC gift has been applied (200 + 30
                 // = 230), deleted from the server and its ID recorded exactly once.
                 world.GoalsDate = world.ShopDate = DateTime.UtcNow.AddDays(-1);
-                game.Server.AddMail(game.AccountID, "{\"mailType\":2,\"amount\":30,\"data\":\"\",\"message\":\"Gift\"}");
+                game.Server.AddMail(game.AccountID, GiftMail(30));
 
                 HostLoop.RunSeconds(game.Settings.CheckMailFrequency + 1f);
 
@@ -158,5 +170,54 @@
                 Assert.Single(world.ReadMailIDs);
             }
         }
+
+        [Fact]
+        public void MailIsNotAppliedAgainOnLaterChecksButNewMailIs()
+        {
+            using (var game = new TestGame().Start())
+            {
+                var world = game.Get<WorldManager>().WorldInstance;
+                game.Server.AddMail(game.AccountID, GiftMail(30));
+
+                HostLoop.RunSeconds(game.Settings.CheckMailFrequency + 1f);
+                Assert.Equal(230, game.Get<InventoryManager>().GetCurrency(Currency.SC));
+                Assert.Single(world.ReadMailIDs);
+
+                // A further interval with no new mail leaves SC, the server mail and the read IDs
+                // as they were, so the gift is not applied a second time.
+                HostLoop.RunSeconds(game.Settings.CheckMailFrequency);
+                Assert.Equal(230, game.Get<InventoryManager>().GetCurrency(Currency.SC));
+                Assert.Empty(game.Server.GetAccount(game.AccountID).mail);
+                Assert.Single(world.ReadMailIDs);
+
+                // Mail that arrives between checks is applied by the next one (230 + 20 = 250) and
+                // its ID is recorded next to the first, not in place of it.
+                game.Server.AddMail(game.AccountID, GiftMail(20));
+                HostLoop.RunSeconds(game.Settings.CheckMailFrequency);
+                Assert.Equal(250, game.Get<InventoryManager>().GetCurrency(Currency.SC));
+                Assert.Empty(game.Server.GetAccount(game.AccountID).mail);
+                Assert.Equal(2, world.ReadMailIDs.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void SeveralMailsWaitingForOneCheckAreAllApplied()
+        {
+            using (var game = new TestGame().Start())
+            {
+                var world = game.Get<WorldManager>().WorldInstance;
+                // Different amounts make the total show which gifts were applied: all three give
+                // 200 + 30 + 20 + 5 = 255.
+                game.Server.AddMail(game.AccountID, GiftMail(30));
+                game.Server.AddMail(game.AccountID, GiftMail(20));
+                game.Server.AddMail(game.AccountID, GiftMail(5));
+
+                HostLoop.RunSeconds(game.Settings.CheckMailFrequency + 1f);
+
+                Assert.Equal(255, game.Get<InventoryManager>().GetCurrency(Currency.SC));
+                Assert.Empty(game.Server.GetAccount(game.AccountID).mail);
+                Assert.Equal(3, world.ReadMailIDs.Distinct().Count());
+            }
+        }
     }
 }
